A mission can be turned into a save line ("ID,difficulty letter,completed,rewardsAccepted"), but it cannot read that line back. Whoever loads a save has to split the string and decode the difficulty letter and the two flags on their own. That duplicates knowledge of the format outside the mission and can drift from how it is written. Add the reverse operation to the mission. It should restore the difficulty, completed and rewardsAccepted from a line it produced. It should refuse, leaving the mission untouched, a line that is malformed or belongs to a different mission ID.

GenerateSaveData builds one comma-separated line. It starts with missionID and a comma, then appends a single letter chosen by a switch on difficulty (E, M, H or W). It ends with "," plus completed and "," plus rewardsAccepted, which C# writes as "True" or "False". The class has nothing that goes the other way. The loading side, probably ImmortalGameManager, keeps a list of these lines and already reads at least rewardsAccepted itself with bool.Parse on the last field. So the layout of the line is written in one class and read in another. Any change to the letters or the field order has to be made twice.

I want the mission to own both directions. I'll add a public method, LoadSaveData(string), that returns a bool. It applies the three stored values only when the whole line is valid for this mission, and returns false otherwise. A bool result fits better than throwing. A stale or hand-edited save should not break loading of the other missions, and the caller can decide what to do with a rejected line. For that reason I use bool.TryParse and not bool.Parse, and an unknown difficulty letter hits a default branch that returns false.

Order matters. Every field is parsed into a local first, and only after all of them pass are difficulty, completed and rewardsAccepted assigned. A line like "m1,H,True,Maybe" must not leave the mission half updated, with Hard and completed set but the reward flag unchanged.

The ID check reads the line from the end. The last three fields are fixed: letter, completed flag, reward flag. Everything before them, joined back with commas, is the ID. That way a missionID that itself contains a comma still round-trips, which a plain data[0] comparison would not allow. The length check needs at least four pieces, because even an empty ID produces a leading empty field. An empty or null input returns false before splitting.

Some examples. For a mission with ID "m1" at Easy, the line "m1,H,True,False" sets difficulty to Hard, completed to true and rewardsAccepted to false, and returns true. On the next Update that combination makes displayNotification true, as it would have been when the line was saved. The same line applied to a mission with ID "m2" returns false and changes nothing. With ID "a,b", the line "a,b,M,False,True" splits into five pieces. The first two are joined back into "a,b", which matches, so the result is Medium, not completed, rewards accepted. Today none of these inputs can be handled by MissionBase at all.

Some fields are deliberately not touched. failed is never written into the line, so loading must not invent a value for it. missionReset, missionSetUp and rewards are runtime state owned by the mission-type scripts. Those scripts probably fill rewards in their Init from the current difficulty, so the loader should apply a line before the mission is set up. Otherwise the reward list keeps the old difficulty's rewards. I'll state in the doc comment what the method restores and when it refuses, and leave the call order to the loader. I considered pulling the letter mapping into a shared helper that both directions use. That would mean rewriting GenerateSaveData as well, so I keep its switch as it is and mirror it in the new method. Its output stays byte for byte identical and no stored save changes meaning.

Some comments need updating. The file header describes GenerateSaveData as the only save operation. The comment beside the bool formatting gives the "m1,H,True,False" example. The MissionDifficulty summary says the values are saved as E, M, H and W. Each should mention that the line is now also read back here.

A test should pin down several things. A generated line loaded into a fresh mission with the same ID reproduces difficulty, completed and rewardsAccepted for all four letters. A mismatched ID, a missing field, an unknown letter and a non-boolean flag each return false and leave all three fields at their prior values. An ID containing commas round-trips correctly.

@@ -5,7 +5,8 @@
  * displayNotification true while the mission is completed but its rewards are not accepted.
  * ResetMission clears the status and raises missionReset, which the mission-type scripts consume
  * to run their Init again. GenerateSaveData packs the ID, a difficulty letter and two flags into
- * one comma-separated string.
+ * one comma-separated string, and LoadSaveData reads such a string back into a mission with the
+ * same ID.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -128,9 +129,61 @@
             }
 
             // C# turns bools into "True" or "False". Example: ID "m1", Hard, completed and not
-            // accepted gives "m1,H,True,False".
+            // accepted gives "m1,H,True,False". LoadSaveData reads this layout back.
             dataString = dataString + "," + completed + "," + rewardsAccepted;
             return dataString;
+        }
+
+        /// <summary>
+        /// Restores difficulty, completed and rewardsAccepted from a line made by GenerateSaveData.
+        /// Returns false and changes nothing if the line is malformed or holds another mission ID.
+        /// The failed flag is not saved, so it is left as it is.
+        /// </summary>
+        public bool LoadSaveData(string saveData)
+        {
+            if (string.IsNullOrEmpty(saveData))
+            {
+                return false;
+            }
+
+            // The last three fields are fixed, so everything before them is the ID, commas included.
+            string[] data = saveData.Split(',');
+            int last = data.Length - 1;
+            if (data.Length < 4 || string.Join(",", data, 0, last - 2) != missionID)
+            {
+                return false;
+            }
+
+            MissionDifficulty savedDifficulty;
+            switch (data[last - 2])
+            {
+                case "E":
+                    savedDifficulty = MissionDifficulty.Easy;
+                    break;
+                case "M":
+                    savedDifficulty = MissionDifficulty.Medium;
+                    break;
+                case "H":
+                    savedDifficulty = MissionDifficulty.Hard;
+                    break;
+                case "W":
+                    savedDifficulty = MissionDifficulty.WhyHaveYouDoneThis;
+                    break;
+                default:
+                    return false;
+            }
+
+            bool savedCompleted;
+            bool savedRewardsAccepted;
+            if (!bool.TryParse(data[last - 1], out savedCompleted) || !bool.TryParse(data[last], out savedRewardsAccepted))
+            {
+                return false;
+            }
+
+            difficulty = savedDifficulty;
+            completed = savedCompleted;
+            rewardsAccepted = savedRewardsAccepted;
+            return true;
         }
 
         public string GetDifficultyDesc()
@@ -156,7 +209,7 @@
 
     /// <summary>
     /// Difficulty of a mission. The values 0 to 3 are rolled by GameManager and saved as the letters
-    /// E, M, H and W.
+    /// E, M, H and W, which MissionBase.LoadSaveData maps back.
     /// </summary>
     public enum MissionDifficulty
     {
